Reading or writing a single value in the registry helper lists and compares every value name under the subkey first. The recent-files code reads and rewrites its entries one at a time, so it pays this cost once per entry, and rebuilding the list grows quadratically with its length. Lookups should go straight to the named value. The subkey should only be searched when an existing value is overwritten, so that its stored spelling is kept. Results must stay exactly as they are: same values, same null cases, and the same case-insensitive matching and spelling preservation.

Today both `Read` and `Write` call `FindValueName` before they touch the value. That helper calls `GetValueNames()` on the open key, which builds a fresh array holding every value name under the subkey. It then walks the array with an ordinal-ignore-case comparison until it finds a match. `Read` follows this with one `GetValue` on the name it found, and `Write` follows it with a `SetValue`. So every single-value access costs an enumeration of the whole subkey plus up to one string comparison per stored value.

That is cheap for one call but not for how the class is used. The recent-files code reads entries by index in a loop, one `Read(iItem.ToString())` per item. The tree view deletes the subkey and then calls `Write(i.ToString(), ...)` for each entry. In that rebuild, the i-th write enumerates the i names already written, so n entries cost n(n-1)/2 name comparisons and n array allocations. All of it only confirms a name that does not exist yet. Each call also opens and closes the key, but that is a separate matter; the part I want to remove is the enumeration.

The scan is not needed to find a value. Windows compares registry value names without regard to case, so `GetValue("NOFSESSIONS")` already returns the data stored under "NofSessions". A key also cannot hold two names that differ only in case, so the first match `FindValueName` returns is the only match. That makes `subKey.GetValue(KeyName)` in `Read` return exactly what the scan followed by `GetValue(valueName)` returns. Both go through the same `GetValue` overload, so REG_EXPAND_SZ values are expanded in both cases and `ToString()` sees the same object.

There is one input where the two differ: a null `KeyName`. The scan compares each stored name with null, never matches, and `Read` returns null. `GetValue(null)` instead reads the key's default value. To keep the present result, `Read` returns null straight away when `KeyName` is null, in the same check that handles a missing subkey. An empty string needs nothing special. The default value shows up in `GetValueNames` as "", so the old scan matched "" and read it, and `GetValue("")` reads the same value.

`Write` is the one place where the scan does real work. It keeps the stored spelling when the caller passes another one, so `Write("nofsessions", ...)` over an existing "NofSessions" keeps "NofSessions". I keep that behaviour but only pay for it when it can matter. The new `Write` first asks `GetValue(KeyName)` whether any value of that name, in any case, exists. Only when one does does it run `FindValueName` to learn the stored spelling. For a new value, which is every write in the rebuild after `DeleteSubKeyTree`, the cost drops to one failed lookup and the `SetValue`. A null `KeyName` still ends in `SetValue(null, Value)` as before. If a default value exists, the scan runs and finds nothing, so the `?? KeyName` fallback keeps the name null. If none exists, the scan is skipped. A null `Value` still makes `SetValue` throw, as it does today.

I also considered keeping the scan in `Read` as a fallback after a failed direct lookup, in case some registry implementation compares case-sensitively. On Windows that fallback could never find anything `GetValue` missed. It would also bring back the full enumeration for the most common miss: the loop probing past the last recent file. So I leave it out and say in the class comment that the lookup relies on the registry's own case handling. Keeping an open key between calls would remove more work, but it would change the class's lifetime behaviour for every caller. That is a different change from this one.

Two examples. Take a RecentFiles subkey holding "0" to "9", and call `Read("3")`. Now it allocates a ten-element name array, compares "0", "1", "2" and "3", then reads "3". Afterwards it makes one `GetValue("3")` and returns the same string. Next, rebuild a list of 20 entries after deleting the subkey. Now the writes enumerate 0, 1, …, 19 names, 190 comparisons in all. Afterwards each write does one `GetValue` that returns null, then `SetValue` with the caller's name, so the stored names are the same "0" to "19".

The comments need to follow the code. The class summary gains a sentence on where the case-insensitivity now comes from. The summaries of `Read` and `Write` say when enumeration happens. The comment on `FindValueName` notes that it lists every value name and is only used when overwriting. Nothing else in the file changes. `DeleteSubKeyTree`, the properties and all public signatures stay as they are, so the analytics, start-up and toolbar callers compile and behave as before.

A test should write "NofSessions" and read it back as "NOFSESSIONS". It should then write "nofsessions" and check that `GetValueNames` still holds a single name spelled "NofSessions" with the new data. It should check that `Read` of an absent name returns null, that `Read(null)` returns null even when the subkey has a default value, and that a rebuild after `DeleteSubKeyTree` leaves the names exactly as passed.

@@ -7,6 +7,9 @@
     /// Reads and writes the string values of one registry subkey, SubKey under BaseRegistryKey.
     /// Value names are matched without regard to case, as in the Windows registry, so a value
     /// written as "NofSessions" is found again as "NOFSESSIONS".
+    /// Lookups go straight to the named value and rely on the registry's own case-insensitive
+    /// comparison of value names; the subkey's value names are only enumerated when an existing
+    /// value is overwritten, so that its stored spelling is kept.
     /// </summary>
     public class ModifyRegistry
     {
@@ -22,37 +25,43 @@
 
         /// <summary>
         /// Returns the value as a string, or null when the subkey or the value does not exist.
+        /// The value is fetched by name without listing the other values of the subkey; a null
+        /// name gives null, not the subkey's default value.
         /// </summary>
         public string Read(string KeyName)
         {
             using (RegistryKey subKey = BaseRegistryKey.OpenSubKey(SubKey))
             {
-                if (subKey == null)
+                if (subKey == null || KeyName == null)
                 {
                     return null;
                 }
 
-                string valueName = FindValueName(subKey, KeyName);
-                if (valueName == null)
-                {
-                    return null;
-                }
-
-                object value = subKey.GetValue(valueName);
+                // The registry matches value names without regard to case, so this finds
+                // "NofSessions" when asked for "NOFSESSIONS".
+                object value = subKey.GetValue(KeyName);
                 return value == null ? null : value.ToString();
             }
         }
 
         /// <summary>
         /// Stores the value, creating the subkey when it does not exist yet. A value whose name
-        /// differs only in case is overwritten, not added beside it. Errors are thrown to the
-        /// caller.
+        /// differs only in case is overwritten, not added beside it, and keeps its stored
+        /// spelling. The subkey's value names are only listed when such a value exists, so
+        /// writing new values costs no enumeration. Errors are thrown to the caller.
         /// </summary>
         public void Write(string KeyName, string Value)
         {
             using (RegistryKey subKey = BaseRegistryKey.CreateSubKey(SubKey))
             {
-                string valueName = FindValueName(subKey, KeyName) ?? KeyName;
+                string valueName = KeyName;
+                if (subKey.GetValue(KeyName) != null)
+                {
+                    // An existing value may be stored under another spelling; look its name
+                    // up so that spelling is kept.
+                    valueName = FindValueName(subKey, KeyName) ?? KeyName;
+                }
+
                 subKey.SetValue(valueName, Value);
             }
         }
@@ -68,6 +77,8 @@
 
         /// <summary>
         /// The stored name of the value that matches name without regard to case, or null.
+        /// Lists every value name of the key, so it is only used when overwriting a value
+        /// that is known to exist.
         /// </summary>
         private static string FindValueName(RegistryKey key, string name)
         {
